The game has only one dungeon, the Slime Cave, and it covers levels 1 to 10. A character who outgrows that range has no dungeon made for them, although the dungeon controller already takes lists. Please add a second dungeon for levels 11 to 20, tougher than the first, with its own separate instance area that does not overlap any existing map. It needs its own portal in the dungeon waiting area, clear of the one already there. The Slime Cave, its layout and its portal must stay exactly as they are.

The dungeon content is built from one DungeonAsset with id 1, minLevel 1 and maxLevel 10, and one layout whose DungeonInstanceController carries dungeonId 1. The controller then receives a one-element dungeons array and a one-element instances array, and one portal in the dungeon waiting area points at that asset. So a character at level 12 falls outside the only range on offer. Both fields are already arrays and the pairing goes by id, so a second entry looks like something the design expects.

I make the second dungeon, the Bone Cave, start at level 11 and end at 20. The two ranges then meet without a gap and without an overlap: level 10 belongs to the Slime Cave and level 11 to the new one. The alternative of raising maxLevel on the Slime Cave would cover the levels with a single number, but it would give higher characters the same slimes and the same floor plan, and it would change a dungeon that is meant to stay put.

For the rolls I stay with units and items that this method already has in hand. The Slime Cave mixes slimes and skeletons, uses a skeleton as mini-boss and the Slime Queen as boss. The Bone Cave has skeletons only as ordinary monsters, four monster points where the first has three, and the Slime Queen in both the mini-boss and the boss list. That makes it harder without inventing a new unit, whose id and figures would need balancing of their own. The treasures are the gem and the iron bar at equal rarity, with the med kit left out, so nothing hangs on how the controller weighs one rarity value against another.

Position matters because everything shares one world. The Slime Cave layout sits at x 420 with 30 by 20 cells, so its cells run from 420 to 449, and the PVP controller moves to 480. The space between them looks tempting, but a 30-cell map starting at 450 would touch the Slime Cave directly, and border walls lie outside the cells, so each map's wall would stand inside its neighbour. I put the new layout at x 520 instead. Its cells run from 520 to 549, beyond the 20 cells of the PVP map.

Building a layout takes a fixed run of steps: the child of the map object, its position, the instance component and its id, then a child tilemap with tileset, bounds, grass and walls. Repeating that run for the second dungeon would leave two copies that have to agree on size and order, particularly that SetGridBounds comes before Paint and Walls. I move the run into a helper, DungeonLayout, and keep the marker points with each dungeon, since those are what make one floor plan differ from another.

The helper must reproduce the existing objects precisely. With the name SlimeCave, id 1 and x 420 it creates SlimeCaveInstance at (420, 0, 0) and SlimeCaveMap beneath it, with the same bounds of 0 to 29 by 0 to 19 and the same tileset. With BoneCave, 2 and 520 it creates BoneCaveInstance and BoneCaveMap in the same shape, 100 units further east. It leaves the layout active, because the caller still has to add the entrance and the spawn markers; each caller hides its layout afterwards, as the Slime Cave already does.

The markers are given in world positions, so each has to fall inside its own map. For the Bone Cave the entrance is at (522, 10), the monsters stand at x 530 and 536, the mini-boss at (541, 10), the boss at (546, 10) and the treasures at (547, 4) and (547, 16). All of these lie within 520 to 549 and 0 to 19, and the way from entrance to boss runs left to right as in the first dungeon.

The new portal stands at (372, 14), four units above the present one at (372, 10), so the 0.8-wide colliders that standing objects get stay well apart. It takes object id 205, the next after the battle master's 204. I still have to check that nothing elsewhere uses 205. The Slime Cave portal is still created first, and the Slime Cave stays first in both arrays, so anything that takes the first entry gets what it gets today.

The signature of FillOnline stays as it is, and the main fill method calls it with the scene alone, so no caller needs to change. Several comments do: those that speak of one dungeon, of a single instance area, and of the PVP arena lying east of the dungeon instance, since it now lies between two of them.

A test should check that the controller holds two dungeons and two instances with ids 1 and 2 in that order, that each instance's dungeonId matches its asset, and that the ranges are 1 to 10 and 11 to 20. It should also check that every marker lies inside its own map, that both layouts are inactive in the built scene, and that each portal carries the right asset. The Slime Cave's names and positions deserve an explicit check too, because its construction now goes through the helper.

@@ -3,7 +3,7 @@
  * calling FillOnline. It depends on Fill having made the wood, gem, iron bar, med kit and wooden
  * sword items, the slime and skeleton units, and the arena, waiting-area and ground tilemaps.
  * Every mode is placed at fixed world coordinates east of the main map: the arena and waiting
- * areas from x 300 to 409, the dungeon instance from 420, and the PVP arena from 480. Paint and
+ * areas from x 300 to 409, the dungeon instances from 420 and 520, the PVP arena from 480. Paint and
  * Walls give each fighting map a grass floor and a solid border. Still and Points place standing
  * objects and named marker transforms, and Wave and Arena package the arena data.
  */
@@ -13,7 +13,7 @@
 
 namespace Host
 {
-    // Online modes: one arena list (two arenas with their waves, medal and merchant), one dungeon with its instance layout
+    // Online modes: one arena list (two arenas with their waves, medal and merchant), two dungeons, each with its instance layout
     // and portal, the PVP arena with its spawn points, fog and map; the waiting areas painted and their masters placed;
     // the emote sprites.
     public static partial class GameData
@@ -86,8 +86,7 @@
             // skeleton. Append builds a new array, which is stored back.
             state.unitAssetList.items = state.unitAssetList.items.Append(king).ToArray();
             DungeonAsset dungeon = New<DungeonAsset>("Slime Cave");
-            // Id 1 is the value instance.dungeonId repeats below, pairing the asset with its
-            // layout.
+            // Id 1 is passed to DungeonLayout again below, pairing the asset with its layout.
             Set(dungeon, "id", 1);
             Set(dungeon, "minLevel", 1);
             Set(dungeon, "maxLevel", 10);
@@ -97,20 +96,10 @@
             Set(dungeon, "miniBosses", new[] { new DungeonMiniBosses { unit = skeleton, rarity = 1 } });
             Set(dungeon, "bosses", new[] { new DungeonBosses { unit = king, rarity = 1 } });
             Set(dungeon, "treasures", new[] { new DungeonTreasures { treasure = gem, rarity = 1 }, new DungeonTreasures { treasure = medKit, rarity = 2 }, new DungeonTreasures { treasure = bar, rarity = 2 } });
-            // The instance layout is a child of the map object, moved to x 420, past the PVP
-            // waiting area at 390 to 409.
-            GameObject layout = Child(map.gameObject, "SlimeCaveInstance");
-            layout.transform.position = new Vector3(420, 0, 0);
-            DungeonInstanceController instance = layout.AddComponent<DungeonInstanceController>();
-            instance.dungeonId = 1;
-            // The instance's own tilemap hangs under the layout. SetGridBounds(0,0,29,19) gives it
-            // 30 by 20 cells, spanning x 420 to 449 with the layout at 420.
-            instance.map = Child(layout, "SlimeCaveMap").AddComponent<Tilemap>();
-            instance.map.Tileset = ground;
-            instance.map.SetGridBounds(0, 0, 29, 19);
-            // Paint and Walls read the grid size, so they must come after SetGridBounds.
-            Paint(instance.map);
-            Walls(instance.map);
+            // The layout stands at x 420, past the PVP waiting area at 390 to 409; its cells span
+            // x 420 to 449.
+            DungeonInstanceController instance = DungeonLayout(map.gameObject, "SlimeCave", 1, 420, ground);
+            GameObject layout = instance.gameObject;
             // Points returns one transform per position, here a single one named Entrance0, which
             // [0] takes.
             instance.entrance = Points(layout, "Entrance", new Vector2(422, 10))[0];
@@ -122,18 +111,41 @@
             instance.treasureSpawns = Points(layout, "Treasure", new Vector2(445, 4), new Vector2(445, 16));
             // Built while active and then hidden, so the layout is inactive in the built scene.
             layout.SetActive(false);
+
+            // ---- second dungeon: the levels after the Slime Cave's, skeletons only, the queen also as mini-boss ----
+            DungeonAsset boneCave = New<DungeonAsset>("Bone Cave");
+            Set(boneCave, "id", 2);
+            Set(boneCave, "minLevel", 11);
+            Set(boneCave, "maxLevel", 20);
+            boneCave.music = Music.DungeonMusic;
+            Set(boneCave, "monsters", new[] { new DungeonMonsters { unit = skeleton, rarity = 1 } });
+            Set(boneCave, "miniBosses", new[] { new DungeonMiniBosses { unit = king, rarity = 1 } });
+            Set(boneCave, "bosses", new[] { new DungeonBosses { unit = king, rarity = 1 } });
+            Set(boneCave, "treasures", new[] { new DungeonTreasures { treasure = gem, rarity = 1 }, new DungeonTreasures { treasure = bar, rarity = 1 } });
+            // At x 520 to 549, past the PVP arena, whose cells span 480 to 499.
+            DungeonInstanceController boneInstance = DungeonLayout(map.gameObject, "BoneCave", 2, 520, ground);
+            GameObject boneLayout = boneInstance.gameObject;
+            boneInstance.entrance = Points(boneLayout, "Entrance", new Vector2(522, 10))[0];
+            boneInstance.monsterSpawns = Points(boneLayout, "Monster", new Vector2(530, 4), new Vector2(530, 16), new Vector2(536, 7), new Vector2(536, 13));
+            boneInstance.miniBossSpawns = Points(boneLayout, "MiniBoss", new Vector2(541, 10));
+            boneInstance.bossSpawns = Points(boneLayout, "Boss", new Vector2(546, 10));
+            boneInstance.treasureSpawns = Points(boneLayout, "Treasure", new Vector2(547, 4), new Vector2(547, 16));
+            boneLayout.SetActive(false);
+
             DungeonController dungeons = scene.Get<DungeonController>();
-            // The controller gets one dungeon and one instance, which share id 1.
-            Scene.Set(dungeons, "dungeons", new[] { dungeon });
-            Scene.Set(dungeons, "instances", new[] { instance });
+            // Each dungeon shares its id with one instance: 1 for the Slime Cave, 2 for the Bone Cave.
+            Scene.Set(dungeons, "dungeons", new[] { dungeon, boneCave });
+            Scene.Set(dungeons, "instances", new[] { instance, boneInstance });
             // The portal (id 203) stands in the dungeon waiting area at (372,10), two cells right
             // of the dungeon start. It carries the dungeon asset in its dungeonAsset field.
             Scene.Set(Still<DungeonPortal>(map.dungeonWaitingArea.gameObject, "Dungeon Portal", 203, new Vector2(372, 10), Definitions.kAttackableObjectLayer), "dungeonAsset", dungeon);
+            // The Bone Cave's portal (id 205) stands four cells above it.
+            Scene.Set(Still<DungeonPortal>(map.dungeonWaitingArea.gameObject, "Bone Cave Portal", 205, new Vector2(372, 14), Definitions.kAttackableObjectLayer), "dungeonAsset", boneCave);
 
             // ---- PVP arena: its map, spawn points, lights for the fog, and the master in the waiting area ----
             PVPArenaController pvp = scene.Get<PVPArenaController>();
-            // The PVP controller moves to x 480, further east than the dungeon instance's 420 to
-            // 449.
+            // The PVP controller moves to x 480, between the dungeon instances at 420 to 449 and
+            // 520 to 549.
             pvp.transform.position = new Vector3(480, 0, 0);
             GameObject pvpContent = (GameObject)Scene.Get(pvp, "arenaContent");
             Tilemap pvpMap = Child(pvpContent, "PVPArenaMap").AddComponent<Tilemap>();
@@ -179,6 +191,23 @@
             }
         }
 
+        // A dungeon's instance under the parent at world x, with its walled map of 30 by 20 cells. It is left active: the
+        // caller adds the markers and then hides it.
+        static DungeonInstanceController DungeonLayout(GameObject parent, string name, int dungeonId, float x, Tileset tiles)
+        {
+            GameObject layout = Child(parent, name + "Instance");
+            layout.transform.position = new Vector3(x, 0, 0);
+            DungeonInstanceController instance = layout.AddComponent<DungeonInstanceController>();
+            instance.dungeonId = dungeonId;
+            instance.map = Child(layout, name + "Map").AddComponent<Tilemap>();
+            instance.map.Tileset = tiles;
+            instance.map.SetGridBounds(0, 0, 29, 19);
+            // Paint and Walls read the grid size, so they must come after SetGridBounds.
+            Paint(instance.map);
+            Walls(instance.map);
+            return instance;
+        }
+
         // The solid border around a fighting map, so that monsters stay on it.
         static void Walls(Tilemap t)
         {
